The automatic garnishment calculator works out a protected amount from the SMI, the bonus payments, the per-diem increments on a settlement, the habitual home and the family members, but only the sum survives. When somebody has to justify a deduction to a worker, there is no way to tell which of those circumstances raised the protected amount, or by how much.

After a calculation, code in the domain project should be able to read each part and the total. The figures must belong to that calculation and not to an earlier one. The deductions themselves must not change.

The protected amount is the figure people argue about in a garnishment, because everything below it is left alone. CalcularImporteInembargable builds it from several circumstances and returns one decimal. The payments and the per-diem increments all go into a single running local, importeDietasEmbargables, while the home and the family members sit in two more locals. Everything is added in the return statement, and the parts are gone once the method ends.

The loss matters because different circumstances can give the same sum. With an SMI of 1000, a habitual home and five family members, the method returns 1000 + 500 + 1500 = 3000. With the same SMI, no home, no family members and a settlement receipt holding two per-diem increment concepts, it returns 1000 + 2000 = 3000. Today those two results cannot be told apart from the number alone.

The running local is also misleading in its name. It speaks of dietas, yet it receives the scaled SMI for distributed payments, one full SMI for each qualifying undistributed payment, and one SMI for each increment concept on the settlement. Those are three separate reasons for protection, so the first thing I need is to stop mixing them. Three locals, one for each reason, do that without touching the conditions that decide whether a payment counts.

The parts then need somewhere to live. This class already works through instance state: the header says that the smi field and the Tramos list are filled by CalcularTramos and read afterwards. A property holding the breakdown of the last calculation follows the same habit, so I choose DesgloseInembargable, internal like Tramos, with a private setter so that only the calculator fills it.

I consider hanging the parts on DescuentoDeuda, since that is what the public methods hand back. I decide against it. The summary of CalcularDescuento says it returns null when no bracket is produced, for example when net pay does not exceed the protected amount, and that is exactly the case where somebody asks why nothing was taken. DescuentoDeuda is also probably stored, and a new member there could reach well beyond this class.

Another route is to let a reader recompute the parts from the payroll and the garnishment. That would copy the rules for the 30-day scaling, the half SMI for the home and the 0.3 per family member into a second place, and the two copies would drift apart. Keeping the parts at the point where they are computed means that the explanation and the deduction come from the same numbers.

I want the breakdown to be a snapshot, so DesgloseImporteInembargable takes all its values in the constructor and exposes them with private setters. Total is computed from the parts instead of being passed in, and CalcularImporteInembargable returns that Total. The figure used for the deduction and the figure shown to a reader are then one and the same, and nobody can change one without the other. The six constructor arguments are all decimals, so I name them at the call to keep two of them from being swapped unnoticed.

The first example now gives SMI 1000, ViviendaHabitual 500, Familiares 1500 and zero in the other three parts, with a Total of 3000. The second gives SMI 1000, DietasFiniquito 2000 and zero elsewhere, again with a Total of 3000. The method still returns 3000 in both cases, so whatever is computed from it receives the same number as before, but the two situations can now be distinguished.

A case with payments shows the other two parts. Take an SMI of 1000, one qualifying distributed payment with a period of 180 days, one qualifying undistributed payment, no home and no family members. Today the running local ends at about 1166.67 and the method returns about 2166.67. With the new lines PagasDistribuidas is about 166.67, PagasNoDistribuidas is 1000, and Total is the same 2166.67 or so.

Grouping the sum deserves a moment, because the scaled SMI often does not terminate as a decimal. I keep the three payment parts inside one parenthesis in Total, added in the order in which the running local received them. With at most one undistributed payment the additions are the same as today. With several, adding them to each other first could at most move the last of the 28 or so digits that a decimal holds, which has no meaning for an amount in money.

Stale state is the real risk of a property like this. CalcularTramos stops when the SMI is zero or below, and a calculator that has already served one payroll would then still show the parts of that earlier one. I therefore clear DesgloseInembargable as the first step of CalcularTramos, before the SMI is read. A calculation that stops there leaves null, which the property's comment states, and null cannot be mistaken for a breakdown full of zeros.

There is one limit I accept. The clearing happens in CalcularTramos, so a call that is refused before the brackets are attempted does not touch the property. The comment speaks of the last bracket calculation for that reason. It is also worth checking that CalcularTramos asks for the protected amount ahead of each of its early exits, since that is what makes the breakdown available when no deduction comes back.

The daily calculator derives from this class and overrides GetSMI. CalcularImporteInembargable reads the SMI through that same method, so the SMI part and everything scaled from it carry the derived figure with no work on that side. The factory keeps constructing the monthly calculator with only the garnishment, because the constructor does not change, and the return type of CalcularImporteInembargable stays decimal.

Tests should pin each part separately: the home alone, family members alone, one distributed payment over 180 days, one undistributed payment, and a settlement with two increment concepts, each checked against its own property and against Total. One more test should run a calculation that yields no deduction and still read the breakdown. A last one should reuse an instance, with a valid payroll first and then one whose SMI is zero, and expect the exception followed by a null DesgloseInembargable.

@@ -8,7 +8,9 @@
  * DescuentoDeuda that records the last bracket. When another automatic monthly garnishment already
  * has a deduction on the same payroll, CalcularTramos reads that bracket record to continue where
  * it stopped. The smi field and the Tramos list are instance state filled by CalcularTramos and
- * read afterwards by the public methods.
+ * read afterwards by the public methods. CalcularImporteInembargable also keeps the parts of the
+ * protected amount in DesgloseInembargable, so that a deduction can be explained once the
+ * calculation has finished.
  */
 #region Usings
 
@@ -84,6 +86,73 @@
 		}
 
 		#endregion Propiedades de acceso a campos
+
+		#region Desglose del importe inembargable
+
+		/// <summary>
+		/// Desglose del importe inembargable del último cálculo de tramos. Es null si todavía no se ha
+		/// calculado ninguno o si el último se detuvo antes de obtener el importe inembargable
+		/// </summary>
+		internal DesgloseImporteInembargable DesgloseInembargable { get; private set; }
+
+		/// <summary>
+		/// Partes que suman el importe inembargable. No se modifica una vez creado
+		/// </summary>
+		internal sealed class DesgloseImporteInembargable
+		{
+			internal DesgloseImporteInembargable(decimal smi, decimal pagasDistribuidas, decimal pagasNoDistribuidas, decimal dietasFiniquito, decimal viviendaHabitual, decimal familiares)
+			{
+				SMI = smi;
+				PagasDistribuidas = pagasDistribuidas;
+				PagasNoDistribuidas = pagasNoDistribuidas;
+				DietasFiniquito = dietasFiniquito;
+				ViviendaHabitual = viviendaHabitual;
+				Familiares = familiares;
+			}
+
+			/// <summary>
+			/// SMI de cálculo
+			/// </summary>
+			internal decimal SMI { get; private set; }
+
+			/// <summary>
+			/// Incremento por las pagas distribuidas (SMI proporcional a 30 días de cada paga)
+			/// </summary>
+			internal decimal PagasDistribuidas { get; private set; }
+
+			/// <summary>
+			/// Incremento por las pagas no distribuidas que se abonan en el periodo (un SMI por paga)
+			/// </summary>
+			internal decimal PagasNoDistribuidas { get; private set; }
+
+			/// <summary>
+			/// Incremento por los conceptos de dietas del recibo de finiquito (un SMI por concepto)
+			/// </summary>
+			internal decimal DietasFiniquito { get; private set; }
+
+			/// <summary>
+			/// Incremento por vivienda habitual
+			/// </summary>
+			internal decimal ViviendaHabitual { get; private set; }
+
+			/// <summary>
+			/// Incremento por los miembros del núcleo familiar
+			/// </summary>
+			internal decimal Familiares { get; private set; }
+
+			/// <summary>
+			/// Importe inembargable: suma de todas las partes
+			/// </summary>
+			internal decimal Total
+			{
+				get
+				{
+					return SMI + (PagasDistribuidas + PagasNoDistribuidas + DietasFiniquito) + ViviendaHabitual + Familiares;
+				}
+			}
+		}
+
+		#endregion Desglose del importe inembargable
 
 		#region Métodos públicos
 		/// <summary>
@@ -586,6 +655,10 @@
 		/// <param name="calculo">Cálculo sobre el que se hará el cálculo de los tramos</param>
 		private void CalcularTramos(CalculoNominaBase calculo, Sueldo sueldo = null)
 		{
+			// The breakdown of an earlier calculation is dropped first, so that a calculation
+			// stopped by the SMI check does not leave the parts of another payroll behind.
+			DesgloseInembargable = null;
+
 			// Stores the SMI for the bracket width and for the returned DescuentoDeuda. A value of
 			// zero or below stops the calculation, because it would produce no bracket width.
 			this.smi = GetSMI(calculo);
@@ -777,7 +850,10 @@
 			// This reads the same value that CalcularTramos stored in this.smi.
 			decimal smi = GetSMI(calculo);
 
-			decimal importeDietasEmbargables = 0;
+			// Each reason for protection is summed apart, so that the breakdown can show it.
+			decimal importePagasDistribuidas = 0;
+			decimal importePagasNoDistribuidas = 0;
+			decimal importeDietasFiniquito = 0;
 
 			if (calculo.HasCalculoPagasExtra)
 			{
@@ -799,7 +875,7 @@
 									// A distributed payment adds the SMI scaled to 30 days of its
 									// period. For example, with an SMI of 1000 and 180 days, it
 									// adds 166.67. A period of zero days adds nothing.
-									importeDietasEmbargables += ((smi / diasDelPeriodoDeLaPaga) * 30);
+									importePagasDistribuidas += ((smi / diasDelPeriodoDeLaPaga) * 30);
 								}
 							}
 						}
@@ -816,7 +892,7 @@
 							{
 								// Each undistributed payment paid in this period that qualifies
 								// adds one full SMI.
-								importeDietasEmbargables += smi;
+								importePagasNoDistribuidas += smi;
 							}
 						}
 					}
@@ -826,7 +902,7 @@
 			if (calculo.HasFiniquito && calculo.Nomina != null && calculo.Nomina.ReciboFiniquito != null)
 			{
 				// Each per-diem increment concept on the settlement receipt adds one SMI.
-				importeDietasEmbargables += smi * calculo.Nomina.ReciboFiniquito.ConceptosSalariales.Where(x => x.Codigo == ConceptosNominaEnum.IncrementoDietasExentas.GetIntValue().ToString() || x.Codigo == ConceptosNominaEnum.IncrementoDietasNoExentas.GetIntValue().ToString()).Count();
+				importeDietasFiniquito += smi * calculo.Nomina.ReciboFiniquito.ConceptosSalariales.Where(x => x.Codigo == ConceptosNominaEnum.IncrementoDietasExentas.GetIntValue().ToString() || x.Codigo == ConceptosNominaEnum.IncrementoDietasNoExentas.GetIntValue().ToString()).Count();
 			}
 
 			// For example, with an SMI of 1000, a habitual home and 2 family members, the
@@ -834,7 +910,17 @@
 			decimal importeViviendaHabitual = Embargo.ViviendaHabitual ? (smi * (decimal)0.5) : 0;
 			decimal importeFamiliares = smi * (decimal)0.3 * Embargo.MiembrosNucleoFamiliar;
 
-			return smi + importeDietasEmbargables + importeViviendaHabitual + importeFamiliares;
+			// The returned amount is the total of the breakdown itself, so the figure used for the
+			// brackets always matches the parts that can be read afterwards.
+			DesgloseInembargable = new DesgloseImporteInembargable(
+				smi: smi,
+				pagasDistribuidas: importePagasDistribuidas,
+				pagasNoDistribuidas: importePagasNoDistribuidas,
+				dietasFiniquito: importeDietasFiniquito,
+				viviendaHabitual: importeViviendaHabitual,
+				familiares: importeFamiliares);
+
+			return DesgloseInembargable.Total;
 		}
 
 		/// <summary>
